A player's rumble is fixed when the player is created and never follows later changes. A player created as AI and then switched to Human gets no vibration at all. If a Human player's gamepad is swapped through the Controller property, the rumble keeps running on the old pad while the cat reads the new one. A player switched from Human to another type keeps its rumble object too. Rumble should always match the player's current type and pad: the old pad goes quiet when it stops being used, and the new one vibrates.

Today the rumble controller is chosen once, in the constructor. If the type passed in is Human, a RumbleController is built around the gamepad given at that moment. The field is readonly, so nothing can change it afterwards. The doc comment on the constructor admits this: setting Type to Human later leaves the field null, and the null checks in the other methods only stop that from crashing. They do not make rumble work.

There are really three gaps here, not one. A player that becomes Human after construction never gets a controller. A player that stops being Human keeps its controller, and only the repeated `mType == PlayerType.Human` test in each method stops it from being used. Its pad is never reset at the moment of the switch, so an effect that is already playing is left as it was. The third gap is probably the worst. The Controller setter only reassigns `mController`. The cat is driven with `mCat.Activity(mController)`, so it moves to the new pad at once. The rumble controller still wraps the pad it was built with, so a planet hit on the cat shakes a gamepad that belongs to nobody, or to the other player.

The root cause is that the rumble controller is derived state, a function of type and pad, but it is stored as if it were independent. The fix is to make it follow its inputs. I drop readonly from the field. I add one private method that rebuilds the controller from the current `mType` and `mController`, and I call it from the constructor and from both setters that can change those inputs.

The rebuild works like this. If a controller exists, it is reset and then dropped. The Destroy comment already relies on Reset stopping the pad's vibration and emptying its queue, so this is how the outgoing pad goes quiet. After that, a new RumbleController is built only when the player is Human and actually has a gamepad. Every other case leaves the field null.

I thought about keeping the controller and pointing it at the new pad instead of rebuilding it. RumbleController only exposes its constructor, Activity, AddFx and Reset, so there is no way to retarget it. Rebuilding is the only option that uses what the class really offers.

Building the controller lazily, inside AddRumbleFx or Activity, would be another approach. It would still leave the old pad vibrating when Type or Controller changes, because nothing would react at the moment of the change. It would also spread the decision across several methods. Putting the work in the setters means the old pad is handled right away.

Both setters return early when the new value equals the current one. Without that check, an innocent `Type = Type` or a re-assignment of the same pad would reset the controller and cut off an effect in progress. Xbox360GamePad is a class, so comparing the pad by reference is the right check: the same physical pad is the same object.

I also require a non-null pad before building a controller. Today the constructor would hand null straight to RumbleController if a Human player were created without a pad. Now that Controller can be set to null at any time, it is safer to give such a player no rumble until a pad arrives. When a pad arrives through the setter, the rebuild creates the controller.

Once the rebuild keeps the field in step with the type, a non-null `mRumbleController` already implies a Human player. Because of that, the guards in Activity, AddRumbleFx, ResetRumbleController and Destroy shrink to plain null checks. Keeping the type test would hide the invariant and suggest that the two could disagree. Destroy still resets the rumble before removing the cat, as its comment says. I leave that comment alone because it is still accurate. I rewrite the constructor's doc comment, since its claim about readonly and a null field after a later switch to Human becomes false. I also extend the file header, which now should say that the rumble follows Type and Controller changes.

Here is one example. Build `new Player(PlayerType.AI, padA)`, then set `Type = PlayerType.Human`, then call `AddRumbleFx(RumbleFxType.SmallPlanetHit)`. With the current lines the field is null, the call does nothing, and padA stays still for good. With the new lines the Type setter sees a real change and builds a controller for padA, so the effect is queued and the next Activity plays it.

A second example. Build `new Player(PlayerType.Human, padA)` and then set `Controller = padB`. Under the current code the cat reads padB, but every later AddRumbleFx queues onto a controller wrapping padA. Under the new code the setter resets padA's controller, which stops its vibration and empties its queue, and builds a fresh one for padB. Any effect that was queued for padA at that moment is lost rather than moved. That is the right outcome, since those effects belonged to the old pad.

Nothing that callers do today changes. The constructor signature is the same. The object initializer that sets only Index still works, because Index touches nothing here. Controller still returns the very pad passed in, so a test asserting `Assert.Same` on the first gamepad still passes. Cat calls AddRumbleFx through its owner with the same signature. When nothing is changed after construction, a Human player with a pad gets a controller exactly as before, and an AI player still gets none. Apart from a Human player created without a pad, the only behaviour that differs is the case that was broken: changes made after construction.

Tests should pin down the following. Switching AI to Human makes AddRumbleFx effective. Switching Human to AI, or swapping the pad, resets the previous controller. Assigning the same type or the same pad keeps the existing controller and does not reset it. A Human player with a null pad is created without throwing, and gains rumble once a pad is assigned. Destroy still stops vibration, and later AddRumbleFx calls on a Human player still behave as they did.

@@ -1,6 +1,7 @@
 /*
  * Pairs one gamepad with the Cat it drives. For human players only, it adds a RumbleController
- * that turns queued effects into vibration on that pad. Activity ticks the rumble and passes the
+ * that turns queued effects into vibration on that pad, and rebuilds it whenever Type or
+ * Controller change so it always drives the current pad. Activity ticks the rumble and passes the
  * controller to the cat each frame. Destroy stops vibration and takes the cat out of the managers.
  */
 using CatGame.Rumble;
@@ -17,23 +18,22 @@
         private Cat mCat;
         private PlayerType mType;
         private Xbox360GamePad mController;
-        private readonly RumbleController mRumbleController;
+        private RumbleController mRumbleController;
         private int mIndex = 0;
         #endregion
 
         #region constructors
 
         /// <summary>
-        /// The rumble controller exists only if the player is Human at construction. It is
-        /// readonly, so setting Type to Human later leaves it null, which the null checks below
-        /// allow for.
+        /// The rumble controller exists only while the player is Human and has a gamepad.
+        /// Setting Type or Controller later rebuilds it, so it always matches the current
+        /// type and pad; otherwise it is null, which the null checks below allow for.
         /// </summary>
         public Player(PlayerType pType, Xbox360GamePad controller)
         {
             mType = pType;
             mController = controller;
-            if (mType == PlayerType.Human)
-                mRumbleController = new RumbleController(mController);
+            UpdateRumbleController();
         }
 
         #endregion
@@ -51,7 +51,7 @@
 
         public void Activity()
         {
-            if (mType == PlayerType.Human && mRumbleController != null)
+            if (mRumbleController != null)
                 mRumbleController.Activity();
             if(mCat != null)
                 mCat.Activity(mController);
@@ -60,22 +60,39 @@
 
         public void AddRumbleFx(RumbleFxType rumbleType)
         {
-            if (mType == PlayerType.Human && mRumbleController != null)
+            if (mRumbleController != null)
                 mRumbleController.AddFx(rumbleType);
         }
 
         public void ResetRumbleController()
         {
-            if (mType == PlayerType.Human && mRumbleController != null)
+            if (mRumbleController != null)
                 mRumbleController.Reset();
         }
+
+        /// <summary>
+        /// Makes the rumble controller match the current type and gamepad. An existing controller
+        /// is reset first, so its pad stops vibrating and its queued effects are dropped. A Human
+        /// player with a gamepad then gets a fresh controller for that pad; anyone else gets none.
+        /// </summary>
+        private void UpdateRumbleController()
+        {
+            if (mRumbleController != null)
+            {
+                mRumbleController.Reset();
+                mRumbleController = null;
+            }
+            if (mType == PlayerType.Human && mController != null)
+                mRumbleController = new RumbleController(mController);
+        }
+
         /// <summary>
         /// Resets the rumble so the pad stops vibrating and its queue empties. Then it removes the
         /// cat from the managers and drops it, so later Activity calls skip the cat.
         /// </summary>
         public void Destroy()
         {
-            if (mType == PlayerType.Human && mRumbleController != null)
+            if (mRumbleController != null)
                 mRumbleController.Reset();
             if (mCat != null)
             {
@@ -95,7 +112,10 @@
             }
             set
             {
+                if (mType == value)
+                    return;
                 mType = value;
+                UpdateRumbleController();
             }
         }
         public Xbox360GamePad Controller
@@ -106,7 +126,10 @@
             }
             set
             {
+                if (mController == value)
+                    return;
                 mController = value;
+                UpdateRumbleController();
             }
         }
         public int Index
